An antenna keeps firing rays in the direction set by whichever receiver connected first, even after that receiver drops while the other stays connected. The rays then leave the dead end and run towards the live one, so the player sees energy coming from the wrong side. Level designers need a per-antenna choice to have the rays turn round in that case, with rays already in flight stopped instead of crossing the new ones. It must be off by default, so antennas in existing levels look and behave exactly as they do today.

The header states the current rule plainly: the first receiver to connect fixes the ray direction, and that direction holds until both disconnect. It also says that a connected receiver enables the generator under the other one, so the rays are there to show which way the energy crosses the gap. The two rules agree while the first receiver stays connected. They part company once it drops and the second carries on alone, because energy then crosses one way and the rays still travel the other.

Take the sequence where receiver 1 connects, receiver 2 joins it, and receiver 1 then drops. Today the direction is fixed as Left, meaning rays start at receiver 1, and it stays Left after the drop because receiver 2 is still connected. With the new option set, the update that sees receiver 1 gone and the direction at Left changes it to Right, so rays start at receiver 2. With the option clear, the result is still Left, as before.

I want this as a public field beside timeBetweenSpawns and createInitialRays, since those are already how an antenna is tuned. Making the turn unconditional would be simpler, but holding the direction is documented behaviour and some levels may have been laid out around it. A default of false means the new method is never called for an antenna that has not opted in.

The check belongs in the branch of UpdateState that ends by calling UpdateRays, just before that call. That branch is the case where at least one receiver is connected, so if the source of the rays is disconnected, the other must be the live one and I need no extra test for it. Placing it ahead of UpdateRays also means that any ray fired from then on already uses the new direction. When both receivers drop together, this branch is not taken and the usual full stop applies.

Rays already under way need a decision. Leaving them to finish would show two streams crossing for a moment, half of them from a dead end. DisactivateAllRays already has a loop that stops every ray, but it goes on to set the direction to Stop, put both sprites back to Idle and turn off the signal lights. Calling it whole would put the sprites on Idle and the lights off in the middle of a handover, only for UpdateRays to set both back again in the same update. So I split the loop out as StopAllRays and have both paths use it, and DisactivateAllRays still does the same things in the same order.

A stopped ray is not free at once: the comment in that loop says DesactivateRay only clears the moving flag, and the ray turns Disactivated on its own next update. If the spawn timer were almost due at the handover, a ray could be wanted while every existing one is still busy, probably forcing a new object for no good reason. Setting currentTimeBetweenSpawns back to 0.0f avoids that at ordinary settings. With the default interval of 0.2 the first reversed ray waits a full interval, which also reads as a short, clear break.

The turn does not flicker when the first receiver comes back. After the handover the direction is Right, and it can only turn again if receiver 2 drops, so receiver 1 reconnecting changes nothing. One thing still has to be checked in a level: if receiver 2 is itself powered through the generator under it, it may drop an update after receiver 1. The rays would then turn briefly and stop, which is harmless since they were stopped anyway.

A test should pin the sequence above with the option clear, expecting Left, and with it set, expecting Right with earlier rays stopped. It should also cover the mirrored case starting from receiver 2, the first receiver returning after a turn, and both dropping at once. Finally, it should confirm that a handover leaves the sprites on Connected and the lights on. The header comment needs a sentence on the option too, because its claim that the direction holds until both disconnect would otherwise be wrong for antennas that use it.

@@ -2,7 +2,9 @@
  * Links two energy receivers across a gap. When either receiver is connected, the antenna enables
  * the generator under the other receiver, lights both receivers and fires rays from one node to
  * the other. The first receiver to connect fixes the ray direction, and that direction holds until
- * both disconnect, which stops every ray and resets it to Stop. Rays are VD_EnergyAntenaRay
+ * both disconnect, which stops every ray and resets it to Stop. With redirectRays set, the
+ * direction also turns round when the receiver the rays start from drops while the other stays
+ * connected. Rays are VD_EnergyAntenaRay
  * objects kept in antenaRays; one is reused once it is back in Disactivated, and a new one is
  * created only when none is free. The antenna never changes its own logic state.
  */
@@ -23,6 +25,9 @@
     public float timeBetweenSpawns = 0.2f;
     public int createInitialRays = 5;
     public Object energyAntenaRayPrefab;
+    // When set, the rays turn round if the receiver they start from disconnects while the other
+    // one stays connected. When clear, their direction holds until both disconnect.
+    public bool redirectRays = false;
 
     private List<VD_EnergyAntenaRay> antenaRays;
     private float currentTimeBetweenSpawns = 0.0f;
@@ -56,7 +61,7 @@
         }
     }
 
-    private void DisactivateAllRays()
+    private void StopAllRays()
     {
         for (int i = 0; i < antenaRays.Count; ++i)
         {
@@ -64,6 +69,11 @@
             // its own next update.
             antenaRays[i].DesactivateRay();
         }
+    }
+
+    private void DisactivateAllRays()
+    {
+        StopAllRays();
         this.raysDirection = MoveDirection.Stop;
         antena1Sprite.SetAnimation("Idle");
         antena2Sprite.SetAnimation("Idle");
@@ -143,9 +153,39 @@
                 this.gameWorldManager.PlayFx("Antenna_on", GetFxGameObject());
             }
 
+            if (redirectRays)
+            {
+                RedirectRays();
+            }
+
             UpdateRays();
         }
         return currentState;
+    }
+
+    // Called only while at least one receiver is connected, so when the receiver the rays start
+    // from has dropped, the other one is the live end.
+    private void RedirectRays()
+    {
+        MoveDirection newDirection = this.raysDirection;
+        // Left rays start at receiver 1 and Right rays at receiver 2.
+        if (this.raysDirection == MoveDirection.Left && !reciever1.IsConnected())
+        {
+            newDirection = MoveDirection.Right;
+        }
+        else if (this.raysDirection == MoveDirection.Right && !reciever2.IsConnected())
+        {
+            newDirection = MoveDirection.Left;
+        }
+
+        if (newDirection != this.raysDirection)
+        {
+            // Rays under way come from the dead end, so they are stopped. The timer restarts to
+            // give them time to become free before the next ray fires.
+            StopAllRays();
+            this.raysDirection = newDirection;
+            currentTimeBetweenSpawns = 0.0f;
+        }
     }
 
     private void UpdateRays()
